A mail filter rule only counts as having no id or no position when the number is exactly Int32.MinValue. Any other negative number, such as the -1 that an index lookup gives for "not found", is written into the JSON as if it were real. A rule meant as new then goes out with "id": -1 instead of being a creation, and a bad position is sent too. Any negative id or position should mean "not set", be left out of the JSON, and read back as Int32.MinValue. Zero and above must behave as today.

Both Id and Position use one magic number to say that there is no value. The backing fields start at Int32.MinValue, the DefaultValue attribute on each property names the same number, and the serializer leaves a property out when its value equals that default. The comment on Id spells out why this matters: a rule without "id" is a creation as far as the server is concerned. So whether a rule is new depends on one exact integer being in the field.

The setters do nothing to protect that. Each one stores whatever it is given, so the omission only works for Int32.MinValue itself. The comment on the id field says that the number corresponds to the array index of the rule among all the user's rules, and an index is never negative. Yet the usual .NET way to say "no index" is -1: Array.IndexOf returns it, and so does the selected index of a list with nothing selected. A caller who passes such a result straight on is doing something natural, and gets a rule that claims to have an id.

Take a rule with Id = -1. Today the getter gives back -1, that is not equal to the default of Int32.MinValue, and "id": -1 goes into the JSON. The server then most likely sees an update of a rule that cannot exist, not a creation. With the new setter, -1 is stored as Int32.MinValue, the getter returns Int32.MinValue, the value matches the default, and "id" is omitted. Position = -1 follows the same path: it is written out today, and afterwards it is left out so that the server decides where the rule goes.

The boundary has to sit just below zero. Id = 0 is the first rule in the array, so it must stay an ordinary value and keep being sent; treating it as empty would turn an update of the first rule into a creation. For the same reason the test is value < 0 and not value <= 0. Id = 3 gives 3 before and after, and Int32.MinValue maps to itself, so code that already uses the documented marker sees no difference.

I considered throwing an ArgumentOutOfRangeException for negative numbers. That would be louder, but Int32.MinValue would need an exemption, and the JSON reader probably fills these properties through the same setters, so one odd number in a response could make a whole list of rules fail to load. Making the properties nullable would express the idea better, but it changes their type for every caller that reads an int. Mapping the value when it is stored keeps the signatures and the omission mechanism as they are.

The mapping belongs in the setter and not in the getter or at the point of sending. The field then never holds a half-valid number, and the getter and the DefaultValue comparison work from the same thing. It also covers reuse: if a rule has Id = 4 and someone assigns -1 to turn it into a new one, the old id is really cleared. Since both properties need the same rule, one small private helper serves them, which keeps the two from drifting apart.

While I am there, the marker should have a name. Int32.MinValue is repeated in both initialisers and both attributes, and now the helper needs it as well. A private constant NotSet can be used in all of those places, because an attribute argument accepts a constant, and its value is unchanged, so the default comparison is too. Being private, it should stay invisible to the serializer just as it is to callers. The comments on Id and Position currently speak only of Int32.MinValue, so they have to say that every negative number counts.

There is one visible effect for callers: after assigning -1, reading the property gives Int32.MinValue and no longer -1. Code that stores -1 and later compares against -1 would notice, and I would check the callers for that before release. Requests built from a MailFilterRule need no change of their own, because the rule already carries the right state. Rules that come from the server with ordinary indexes keep them.

A test should serialize a rule with Id and Position at -1 and check that neither "id" nor "position" appears, then do the same for the untouched defaults. It should also pin 0 as being written for both, since that is the value an off-by-one in the comparison would break. A last case worth having sets Id to 4 and then to -1 and expects Int32.MinValue from the getter.

@@ -12,31 +12,54 @@
 	/// </summary>
 	public class MailFilterRule
 	{
+		/// <summary>
+		/// What Id and Position hold while they have no value. It is also their DefaultValue, so
+		/// they are left out of the JSON in that state.
+		/// </summary>
+		private const int NotSet = Int32.MinValue;
+
+		/// <summary>
+		/// Ids and positions count from zero. A negative number, such as the -1 of a failed index
+		/// lookup, never names a rule and is turned into NotSet.
+		/// </summary>
+		private static int IndexOrNotSet(int value)
+		{
+			if (value < 0)
+			{
+				return NotSet;
+			}
+
+			return value;
+		}
+
 		[JsonIgnore]
-		private int id = Int32.MinValue;	// Temporary rule identifier. This parameter is optional during updates/creations of rules and should not be defined if a new rule is generated. Actually the number corresponds to the array index of the rule in the array of all rules of the user
+		private int id = NotSet;	// Temporary rule identifier. This parameter is optional during updates/creations of rules and should not be defined if a new rule is generated. Actually the number corresponds to the array index of the rule in the array of all rules of the user
 		/// <summary>
-		/// Int32.MinValue means no id, so a new rule is sent without "id" and the server treats it
-		/// as a creation.
+		/// Any negative number means no id, so a new rule is sent without "id" and the server
+		/// treats it as a creation. It reads back as Int32.MinValue, whichever negative number
+		/// was assigned. Zero is a valid id.
 		/// </summary>
-		[DefaultValue(Int32.MinValue)]
+		[DefaultValue(NotSet)]
 		[JsonName("id")]
 		public int Id
 		{
 			get { return id; }
-			set { id = value; }
+			set { id = IndexOrNotSet(value); }
 		}
 
 		[JsonIgnore]
-		private int position = Int32.MinValue; // The position of the rule relative to other rules;
+		private int position = NotSet; // The position of the rule relative to other rules;
 		/// <summary>
-		/// Int32.MinValue leaves "position" out of the JSON, so the server decides the position.
+		/// Any negative number leaves "position" out of the JSON, so the server decides the
+		/// position. It reads back as Int32.MinValue, whichever negative number was assigned.
+		/// Zero is a valid position.
 		/// </summary>
 		[JsonName("position")]
-		[DefaultValue(Int32.MinValue)]
+		[DefaultValue(NotSet)]
 		public int Position
 		{
 			get { return position; }
-			set { position = value; }
+			set { position = IndexOrNotSet(value); }
 		}
 
 		[JsonName("rulename")]
